A crash report gets one upload attempt. If the machine is offline or the server answers with an error, the report is silently lost, although crashes on unreliable connections are exactly the ones we would like to hear about.

Please keep a report that could not be delivered on the user's machine, in that user's own local data area, and send it after a later report has gone through. An error answer from the server should count as not delivered. Cap the number waiting at 20; beyond that, new undelivered reports may be dropped. Callers should still not wait, nor be told the outcome.

Today SendReport builds the message and starts a background task whose only step is SendToServer. Nobody awaits that task, and the comment above it says so: a failure reaches neither the caller nor the catch below. That is right for the caller, who must not be disturbed by a failing reporter, but it also means the text exists only in memory. Once the POST fails, the message is gone and nothing records that it ever existed.

There is a second, quieter loss. The upload ends in PostAsync followed by Wait, and the response is never looked at. Wait throws on a network failure, but a completed request with status 500 is an ordinary result to HttpClient. So if I only caught exceptions around the present call, I would still lose every report the server refuses. I need the response, and EnsureSuccessStatusCode turns an error status into the same kind of signal as a broken connection. Reading Result blocks just as Wait does, so the client and form still live for the whole request.

For the remedy I considered retrying in a loop inside the task. That only helps with short hiccups, and after a crash the process is probably about to exit, so a long wait there buys little. Handing the failure back to the caller would contradict the design, since the comment in the catch block already explains that showing errors at this point is useless. Writing the text to disk and sending it on a later occasion fits better: the public signature stays as it is, and the moment right after a successful upload is the best evidence that the server can be reached.

So the task calls a new Deliver method. It tries SendToServer; if that throws, it stores the report and stops. If it succeeds, it goes through the stored files, uploading each one and deleting it only after its upload has succeeded. That second step sits outside the try on purpose: a failure while sending an old report must not cause the current one, which has already arrived, to be stored as well. The folder lies under the local application data of the user and takes its name from the type, so it should not collide with anything else.

Take a report with the text "A" sent while the network is down. Under the present lines Wait throws, the task ends faulted and "A" is lost. Under the new lines Result throws, and "A" is written to a text file of its own. Suppose report "B" then goes through with status 200: "B" is uploaded, then "A" is read back, uploaded and its file deleted. With a 500 for "A" instead of a dead network, the present lines finish as though all were well, while the new ones store it in the same way.

Several reports can be under way at once, because each call starts its own task. Without protection two of them could read the same file and both send it, so storing and resending share a lock. The lock is held during the resend, but only background tasks ever wait for it. It does not reach across processes: two running instances could send one stored report twice. A request that times out after the server has taken the report can also lead to a second copy. I accept a rare duplicate in preference to a lost report.

The store needs a bound, or a program failing repeatedly while offline would write without end. With 20 files waiting, a further undelivered report is dropped, which is no worse than today and keeps the earliest ones, usually the most telling. If an old report fails during the resend, the loop stops and the remaining files wait. That avoids sitting through up to 20 timeouts in a row, at the price that one report the server always refuses can hold up those behind it.

A test should pin down that a refused connection and an error status each leave exactly one file with the full text, that a following success empties the folder, and that a twenty-first undelivered report adds no file. It should also check that a failed resend leaves its file in place and does not store the current report. This probably needs a local test server in place of the fixed address. It still has to be checked that the real server answers an accepted upload with a success status; otherwise accepted reports would be stored too.

@@ -14,6 +14,14 @@
     public class CrashReporter
     {
         private const string AttachmentURL = "https://crash-reports.example/Issues/_UploadAttachment.asp";
+
+        // Reports that could not be uploaded wait here, one text file each, up to the maximum.
+        private const int MaxKeptReports = 20;
+        private static readonly string KeptReportsFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(CrashReporter).FullName,
+            "Unsent");
+        private static readonly object KeptReportsLock = new object();
 
         public static void SendReport(Exception e, string productInformation, string reportText, string comment)
         {
@@ -35,15 +43,55 @@
                 message += Environment.NewLine;
                 message += reportText;
 
-                // The task is not awaited, so a failure inside SendToServer reaches neither the
+                // The task is not awaited, so a failure inside Deliver reaches neither the
                 // caller nor the catch below.
                 Task.Run(() =>
                 {
-                    SendToServer(message);
+                    Deliver(message);
                 });
             }
             catch  // Cannot use MessageBox here since it would be swamped with error messages and nearly useless!
             {
+            }
+        }
+
+        private static void Deliver(string report)
+        {
+            try
+            {
+                SendToServer(report);
+            }
+            catch
+            {
+                KeepReport(report);
+                return;
+            }
+            // The server has just accepted a report, so this is a good time for the older ones.
+            SendKeptReports();
+        }
+
+        private static void KeepReport(string report)
+        {
+            lock (KeptReportsLock)
+            {
+                Directory.CreateDirectory(KeptReportsFolder);
+                if (Directory.GetFiles(KeptReportsFolder).Length < MaxKeptReports)
+                    File.WriteAllText(Path.Combine(KeptReportsFolder, Guid.NewGuid().ToString("N") + ".txt"), report);
+            }
+        }
+
+        private static void SendKeptReports()
+        {
+            lock (KeptReportsLock)
+            {
+                if (!Directory.Exists(KeptReportsFolder))
+                    return;
+                // A failure ends the loop; the files not yet deleted wait for a later report.
+                foreach (string path in Directory.GetFiles(KeptReportsFolder))
+                {
+                    SendToServer(File.ReadAllText(path));
+                    File.Delete(path);
+                }
             }
         }
 
@@ -64,7 +112,9 @@
                     // Blocks the background thread until the POST finishes, which keeps the client
                     // and the form alive for the whole request, since both are disposed when their
                     // using blocks end.
-                    client.PostAsync(AttachmentURL, form).Wait();
+                    // An error status throws just as a network failure does.
+                    using (var response = client.PostAsync(AttachmentURL, form).Result)
+                        response.EnsureSuccessStatusCode();
                 }
             }
         }
